In the quotation class PreventivoTalbetro, five properties start out filled (the article, the bill of materials, the cycle, the cycle summary and the notes), but their declarations give no sign of it. Each name is repeated in a separate block at the end of the class, so a reader can't tell which members start non-null, and a new list is easily left out. Each starting value should be stated once, with its property, and described in Italian like the existing comments. New quotations must behave exactly as today.

PreventivoTalbetro is a plain data holder, and its only executable code is a parameterless constructor with five assignments: an empty RecordArticolo, three empty lists and an empty string for Note. None of them depends on an argument, on another property or on any order. The constructor is therefore just a second list of property names, kept well away from the declarations it completes. That distance is the weakness. Looking at ciclo or riepilogoCiclo where they are declared, I see the same bare accessor pair as on RengeNumeroComponenti a few lines below, yet the first two start as empty lists and the last starts as null.

The difference matters to callers. The quotation wizard reads quotation.ciclo.Count, quotation.distintaBase.Count and quotation.RecordArticolo2.Codice directly, with no null check in those expressions, while other code does compare RengeMassimoIngombro with null. Whoever adds another list has to remember the block at the bottom, and forgetting it compiles cleanly and probably only shows up as a null reference in some screen. With the value on the declaration, the choice is made and read in one place.

I use auto-property initializers and let the explicit constructor go, since nothing remains for it to do. A public, non-abstract class without a declared constructor gets a public parameterless one from the language, so new PreventivoTalbetro() still compiles, as does anything that needs a default constructor. I considered keeping the constructor and only commenting the properties, but then the comment and the assignment could drift apart. Making the lists get-only would be tidier still, but it would break any code that assigns a whole list, so all setters stay public.

The values do not move. Today a fresh object has ciclo.Count equal to 0, distintaBase.Count equal to 0, a non-null RecordArticolo2 and Note equal to the empty string; with initializers it has the same. For new PreventivoTalbetro { Note = "urgente" }, the constructor first sets the empty string and the object initializer then writes "urgente"; under the new form the property initializer runs first and the result is again "urgente". Initializers run for every instance, so two quotations still get separate lists, and adding a row to one leaves the other at zero.

One detail does shift: property initializers run before the base class constructor, whereas the present assignments run after it. That would only matter if the constructor of RecordCodiceIntero touched these members or if creating a RecordArticolo had side effects, which is unlikely for record types but worth a quick check. The syntax also needs C# 6 or later, so the language version of the project has to be confirmed. I add a short Italian summary to each of the five properties, saying that it is empty in a new quotation. I word it as a starting state and not as a guarantee, because the public setters still accept null.

A small test should create two quotations and assert that RecordArticolo2 is not null, that the three lists exist and have no rows, and that Note is the empty string and not null. It should also add an element to ciclo on one of them and check that the other stays empty. That pins down what callers depend on, and it would hold equally against the present constructor.

@@ -10,7 +10,10 @@
     public class PreventivoTalbetro : RecordCodiceIntero
     {
         public TipoPreventivoTalbetro tipoPreventivo { get; set; }
-        public RecordArticolo RecordArticolo2 { get; set; }
+        /// <summary>
+        /// Articolo del preventivo, vuoto ma non null in un preventivo nuovo
+        /// </summary>
+        public RecordArticolo RecordArticolo2 { get; set; } = new RecordArticolo();
         public double QtaOrdinata { get; set; }
         /// <summary>
         /// Data come intero aaaammgg
@@ -21,9 +24,18 @@
         /// Sfrido in percentuale
         /// </summary>
         public double sfridoGenerale { get; set; }
-        public List<ComponenteP22> distintaBase { get; set; }
-        public List<LavorazioneP22> ciclo { get; set; }
-        public List<ValoreCiclo> riepilogoCiclo { get; set; }
+        /// <summary>
+        /// Componenti della distinta, lista vuota in un preventivo nuovo
+        /// </summary>
+        public List<ComponenteP22> distintaBase { get; set; } = new List<ComponenteP22>();
+        /// <summary>
+        /// Lavorazioni del ciclo, lista vuota in un preventivo nuovo
+        /// </summary>
+        public List<LavorazioneP22> ciclo { get; set; } = new List<LavorazioneP22>();
+        /// <summary>
+        /// Valori di riepilogo del ciclo, lista vuota in un preventivo nuovo
+        /// </summary>
+        public List<ValoreCiclo> riepilogoCiclo { get; set; } = new List<ValoreCiclo>();
         public double lunghezzaSaldatura { get; set; }
         public double spessoreSaldatura { get; set; }
         public ValoreBetweenInteri RengeNumeroComponenti { get; set; }
@@ -44,15 +56,9 @@
         public double CostoOperatoriPreventivo { get; set; }
         public double CostoLavEsternePreventivo { get; set; }
         public double PrezzoLordo { get; set; }
-        public string Note { get; set; }
-
-        public PreventivoTalbetro()
-        {
-            RecordArticolo2 = new RecordArticolo();
-            distintaBase = new List<ComponenteP22>();
-            ciclo = new List<LavorazioneP22>();
-            riepilogoCiclo = new List<ValoreCiclo>();
-            Note = "";
-        }
+        /// <summary>
+        /// Note libere, stringa vuota in un preventivo nuovo
+        /// </summary>
+        public string Note { get; set; } = "";
     }
 }
